Adding one entry to a string array routing preference takes a read, a manual array copy and a write, and a caller who skips the read risks losing the stored entries. Callers should be able to add an entry at the end in one call, including when the preference does not exist yet.

The class reads and writes named preferences either singly or as whole arrays. Nothing in it works on part of an array, so a caller who wants one more string has to fetch the array, build a longer one and store that. The caller also has to decide what to do with the out array when the getter returns false. Passing only the new string to SetStringArrayPreference is the tempting shortcut, and it probably replaces everything that was stored under the name.

I add AppendStringArrayPreference and build it on GetStringArrayPreference and SetStringArrayPreference instead of importing another routine from libroutja. I have no evidence that a native append exists, and the two existing methods already deal with the native call and its status. I limit the method to strings, because lists of names are the likeliest arrays to grow one entry at a time. The file header says that every public method follows the native call sequence. That would no longer be true, so the header has to name the exception.

Take a preference that holds {"A", "B"} and a caller who adds "C". Today, calling the setter with {"C"} sends only that one element. With the new method, the getter returns true with two elements, Array.Resize makes the length 3, "C" goes to index 2, and {"A", "B", "C"} is stored. If the name is not found, I replace the returned array with an empty one, so nothing that comes with a false result is written back, and {"C"} is stored.

A failed read throws before the setter is reached, so no write is attempted. Duplicates are kept, because the method only appends. The read and the write remain two separate calls, so a change made between them by other code would be overwritten. A test should pin down the order of the existing elements, the case where the name is not found, and appending to a preference that is found but empty. That last case relies on the getter returning an empty array and not null, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named routing user preferences of string, integer and double type, singly or as
- * arrays, by passing the name to native routines in libroutja. Every public method follows the
+ * arrays, by passing the name to native routines in libroutja. AppendStringArrayPreference
+ * combines the string array getter and setter; every other public method follows the
  * same sequence: call JAM.StartCall with the "routing_base" list, convert the name to a locale
  * string, invoke the native routine, free the converted strings, then throw an NXException if the
  * returned status is nonzero. Getters return the native found flag and hand back values through
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Adds value after the existing elements of a string array preference. A name that is not
+        /// found is set to an array holding only value.
+        /// </summary>
+        public void AppendStringArrayPreference(string name, string value)
+        {
+            string[] values;
+            // An array that comes with a false found flag is not a stored value, so drop it.
+            if (!this.GetStringArrayPreference(name, out values))
+            {
+                values = new string[0];
+            }
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = value;
+            this.SetStringArrayPreference(name, values);
+        }
+
+        /// <summary>
         /// Array getters receive a count and a native pointer and build the managed array from
         /// them; for example a count of 3 yields a three-element double array.
         /// </summary>
